The invalid CNPJ and invalid CPF validation messages are built by formatting the translated text. If a translation has a stray brace or a wrong placeholder, reading the message throws. The whole form then fails instead of showing a readable message.

Two properties in the Language class do more than return a resource string: ErrorMessageInvalidCNPJField and ErrorMessageInvalidCPFField. Each passes the text from GetString straight into string.Format, with the CNPJ or CPF label as the only argument. Every other property returns the resource text as it is. The texts are edited by translators, not by developers. Any mistake in them, such as a literal "{" or a "{1}" where only one argument exists, makes string.Format throw a FormatException inside the property getter. These properties are probably read through data-annotation attributes that use typeof(Language) as the resource type, the same way Display names are resolved elsewhere. So the exception would come out of validation rendering and not from a place that expects it.

I want one shared, private formatting routine that both properties call. It formats as today when the text is well formed. When the format is broken, it returns the translated resource text unchanged. A message with a visible "{0}" is still far better than an exception. I keep the error narrow and catch only FormatException. I qualify it as System.FormatException so the using block does not need to change. I could wrap each getter in its own try/catch, but that would duplicate the same logic in two places that are meant to behave identically. The *MessageFormat properties return their raw format strings and leave formatting to callers, so they stay as they are.

Callers see no difference for valid translations. The property names stay the same, and the label is still read from the CNPJ and CPF properties at the moment of access. CPF is known to return "CPF". Take a resource text "{0} inválido". It gives "CPF inválido" both today and after the change. Now take a broken text "Invalid {CPF} number". Today string.Format throws a FormatException. After the change, the property returns "Invalid {CPF} number". A test should cover both properties. It should check that a well-formed text still has the label substituted. It should also check that reading either property never throws for a malformed template.

@@ -1041,7 +1041,7 @@
         }
 
         public static string ErrorMessageInvalidCNPJField {
-            get { return string.Format(GetString("ErrorMessageInvalidCNPJField"), CNPJ); }
+            get { return FormatWithFallback("ErrorMessageInvalidCNPJField", CNPJ); }
         }
 
         public static string ErrorMessageInvalidCharacterPassword {
@@ -1049,7 +1049,7 @@
         }
 
         public static string ErrorMessageInvalidCPFField {
-            get { return string.Format(GetString("ErrorMessageInvalidCPFField"), CPF); }
+            get { return FormatWithFallback("ErrorMessageInvalidCPFField", CPF); }
         }
 
         public static string ErrorMessageInvalidCurrentPassword {
@@ -1075,5 +1075,19 @@
         public static string ErrorMessageLogoExtensionRestriction {
             get { return GetString("ErrorMessageLogoExtensionRestriction"); }
         }
+
+        /// <summary>
+        ///   Formats a localized template with one argument, returning the raw
+        ///   template when the translation is not a valid format string.
+        /// </summary>
+        private static string FormatWithFallback(string key, object argument) {
+            string format = GetString(key);
+            try {
+                return string.Format(format, argument);
+            }
+            catch (System.FormatException) {
+                return format;
+            }
+        }
     }
 }
